A mode program can only switch an animal's lights one at a time with a:switchLight. A body with several lights needs one call per light to black it out or light it all up, and each call records its own change for the players. Passing 0 should switch every light the body carries at once, while 1 to the light count keeps working as it does today.

Today SwitchAnimalLight looks up how many lights the animal's figure carries. It rejects any n below 1 or above that count, then sets or clears a single bit in LightsOff. A set bit means that light is off. If the new mask equals the old one it returns without recording. Otherwise it stores the mask and calls RecordChange. A mode that wants to darken an animal with three lights has to call it three times, which means three records and three changes told to the players in one tick for what is really one event. It also has to know the light count to loop over it.

I want n = 0 to mean "all of them". Zero is a natural choice because every value below 1 throws today, so no script that works now can be passing it. Giving it a meaning breaks no caller. The other choice would be a separate entry point for all lights. That would need a new binding on the animal interface for something the existing call can express with a value it already refuses.

The all-lights mask is (1 << lights) - 1. LightsOff is a byte, so I clamp the shift at 8, which keeps the mask within 255 even if a figure ever declared more. Turning everything on clears those bits and turning everything off sets them. Bits above the body's light count stay as they are, which matters to nobody. The early return when the mask does not change still applies, so switching all lights off when they are already off records nothing.

Two cases have to keep their current behaviour. A body with no lights still throws "its body carries no lights: give the body lights = { ... }" for any n, 0 included. To keep that message exactly, I split the no-lights case into its own check before the range check. Before, the single condition n < 1 || n > lights caught lights == 0 for every n, and the message chose the no-lights text, so that case comes out the same. The out-of-range message now also says that 0 means all, so a script writer who passes n = 4 to a three-light body learns that the option exists. That message text is the one change a caller sees besides the new value.

For example, take a body with three lights, all on, so LightsOff is 0, and call n = 0, on = false. Today that throws "its body carries 3 lights: n is 1 to 3, not 0". With the change the mask is 7, LightsOff becomes 7, and one change is recorded. Calling n = 2, on = false still gives bit 2 and LightsOff 2, as before. A test should pin down four things: n = 0 on a lit body sets all the bits, a repeat of it records nothing, n = 0 on a body without lights still throws the no-lights message, and n = lights + 1 throws the new range text.

@@ -711,15 +711,20 @@
         RecordChange(a);
     }
 
-    /// <summary>a:switchLight: sets one of the body's lights on or off (§13.4.13).</summary>
+    /// <summary>a:switchLight: sets one of the body's lights on or off, or every light it carries
+    /// at once when n is 0 (§13.4.13).</summary>
     public void SwitchAnimalLight(Animal a, int n, bool on) {
         CheckAnimal(a);
         int lights = a.Def.Figure >= 0 && a.Def.Figure < Defs.Figures.Count ? Defs.Figures[a.Def.Figure].Lights.Count : 0;
-        if (n < 1 || n > lights)
-            throw new System.ArgumentException(lights == 0
-                ? "its body carries no lights: give the body lights = { ... }"
-                : $"its body carries {lights} light{(lights == 1 ? "" : "s")}: n is 1 to {lights}, not {n}");
-        byte bit = (byte)(1 << (n - 1));
+        if (lights == 0)
+            throw new System.ArgumentException("its body carries no lights: give the body lights = { ... }");
+        if (n < 0 || n > lights)
+            throw new System.ArgumentException(
+                $"its body carries {lights} light{(lights == 1 ? "" : "s")}: n is 1 to {lights}, or 0 for all of them, not {n}");
+        // n = 0 covers every light the body carries, so one call and one change switch them all.
+        // LightsOff is a byte, so at most 8 lights fit in the mask.
+        int all = (1 << System.Math.Min(lights, 8)) - 1;
+        byte bit = n == 0 ? (byte)all : (byte)(1 << (n - 1));
         // The bit is set when a light is off, so the default 0 means every light is on.
         byte now = on ? (byte)(a.LightsOff & ~bit) : (byte)(a.LightsOff | bit);
         if (now == a.LightsOff)
